There is no way to withdraw all of a visitor's recommendations at once. A caller has to read the stored ids and call remove for each one, and every call reads, parses and rewrites the local list again. Recommendation services should offer a single "clear" operation taking the Facebook id. It should withdraw every stored recommendation on the server and then empty the local list. If some server deletions fail, those events must stay in the local list so it still matches the server, and the operation must report failure. Existing operations should behave exactly as they do now.

The class keeps the recommended event ids as a comma-separated string in a local file. add and remove each call the visitor API first and then update the file. Each of them has its own copy of the same steps: fetch the text, treat null or "" as "nothing stored", split on commas and run int.Parse. remove also has its own rule for writing an empty list, which writes String.Join over a single empty string, so the file ends up as "". Nothing lets a caller drop every recommendation in one call. Doing it by hand means one full read, parse and write per id, and probably a getYou call beforehand just to learn which ids to remove.

To add a clear operation cleanly I first pull the shared steps into two private helpers. readIds fetches the file and returns null when it is null or "". Otherwise it returns the parsed list, still using int.Parse, so a malformed token throws exactly as before. writeIds writes the ids joined by commas, or the empty string when the list is empty. The comment about what an empty file does to get(int) and getYou moves onto writeIds, because that rule now lives there.

add and remove then use the helpers, and their behaviour must not change. In add the parse used to run only in the else branch. readIds parses only when the file is non-empty, so the null-or-empty case still writes the single id. For example, eventId 7 on an empty file still gives "7". A bad token still throws after the remote post has succeeded, so add still returns false. The duplicate check and the write of the extended list are untouched. remove keeps its flow: a null result means nothing to do, and otherwise the id is removed and the list is written through writeIds. For "7" with eventId 7 that still writes "".

The new clear method reads the ids and returns true at once when there are none. It then walks the ids and sends the same authDelete request remove sends, with the same "facebookId" and "eventId" keys, so nothing changes on the wire. Every id whose delete succeeds is taken out of a copy of the list. A failing delete is caught per id and recorded, and the loop carries on. After the loop the remaining ids are written once, and the method returns true only if every delete succeeded.

I keep going after a failure instead of stopping at the first one, so that one bad event does not block the rest. The alternative the code suggests, calling remove for each id, would reread and rewrite the file on every step. It would also need getYou to get the list, and getYou turns an empty file into null. I also avoid await inside catch or finally blocks, because the project may be on an older compiler. A plain failed flag set in the inner catch does the same job. As in every other method here, an outer catch turns any other exception, such as a malformed file, into false.

Two examples. With the file "3,7", if both deletes succeed, remaining becomes empty, the file is written as "" and clear returns true. If the delete for 7 throws, remaining is [7], the file becomes "7" and clear returns false. A later get(7) still says true, which matches what the server still holds. A file of "," parses to two empty tokens, int.Parse throws before any server call, and clear returns false without touching the file.

After a full clear the file is "", the same state remove leaves after the last id. So get(int) returns false and getYou returns null, consistent with today. The stored format and the request shape stay the same. If the file somehow held a duplicate id, List.Remove drops one occurrence per successful delete, which is acceptable because add never stores duplicates.

A test should pin down several cases: clearing an empty store returns true and makes no server call; clearing "3,7" with working deletes leaves an empty file and true; a failing delete for one id leaves exactly that id stored and returns false. It should also check that add and remove still produce the same files as before, for example "3,7" plus 9 gives "3,7,9" and removing the last id gives "".

@@ -31,6 +31,26 @@
             });
         }
 
+        // Returns null when the file is missing or empty; a token that is not an integer throws.
+        private async Task<List<int>> readIds()
+        {
+            var file = await fetch().ConfigureAwait(false);
+            if (file == null || file == "")
+                return null;
+
+            return file.Split(',').Select(int.Parse).ToList();
+        }
+
+        // An empty list is written as an empty string. Reading that later makes int.Parse throw on
+        // the single empty token, so get(int) returns false and getYou returns null.
+        private async Task writeIds(List<int> ids)
+        {
+            if (ids.Count > 0)
+                await write(String.Join(",", ids)).ConfigureAwait(false);
+            else
+                await write(String.Join(",", new string[] { "" })).ConfigureAwait(false);
+        }
+
         public async Task<bool> add(string facebookId, int eventId)
         {
             try
@@ -42,16 +62,15 @@
                     new Dictionary<string, string>() { { "facebookId", facebookId }, { "eventId", eventId.ToString() } }
                 ).ConfigureAwait(false);
 
-                var file = await fetch().ConfigureAwait(false);
+                // For example "3,7" parses to [3, 7]. Any token that is not an integer throws,
+                // and add returns false even though the remote post already succeeded.
+                var ids = await readIds().ConfigureAwait(false);
                 // A missing or empty file is replaced by the single id, for example eventId 7
                 // gives "7".
-                if (file == null || file == "")
-                    await write(String.Join(",", new int[] { eventId })).ConfigureAwait(false);
+                if (ids == null)
+                    await writeIds(new List<int>() { eventId }).ConfigureAwait(false);
                 else
                 {
-                    // For example "3,7" parses to [3, 7]. Any token that is not an integer throws,
-                    // and add returns false even though the remote post already succeeded.
-                    var ids = file.Split(',').Select(int.Parse).ToList();
                     // An id already present is not written again, so each id is stored once.
                     if (!ids.Contains(eventId))
                     {
@@ -77,20 +96,14 @@
                     new Dictionary<string, string>() { { "facebookId", facebookId }, { "eventId", eventId.ToString() } }
                 ).ConfigureAwait(false);
 
-                var file = await fetch().ConfigureAwait(false);
-                if (file != null && file != "")
+                var ids = await readIds().ConfigureAwait(false);
+                if (ids != null)
                 {
-                    var ids = file.Split(',').Select(int.Parse).ToList();
                     if (ids.Contains(eventId))
                     {
                         ids.Remove(eventId);
                         // When the last id is removed the file is written as an empty string.
-                        // Reading that later makes int.Parse throw on the single empty token, so
-                        // get(int) returns false and getYou returns null.
-                        if (ids.Count > 0)
-                            await write(String.Join(",", ids)).ConfigureAwait(false);
-                        else
-                            await write(String.Join(",", new string[] { "" })).ConfigureAwait(false);
+                        await writeIds(ids).ConfigureAwait(false);
                        
                     }
                 }
@@ -163,6 +176,43 @@
             }
         }
 
+        // Withdraws every stored recommendation on the server. Ids whose delete fails stay in the
+        // file and false is returned; an empty store gives true without any remote call.
+        public async Task<bool> clear(string facebookId)
+        {
+            try
+            {
+                var ids = await readIds().ConfigureAwait(false);
+                if (ids == null)
+                    return true;
+
+                var remaining = new List<int>(ids);
+                var failed = false;
+                foreach (var eventId in ids)
+                {
+                    try
+                    {
+                        await http.authDelete(
+                            "events",
+                            new Dictionary<string, string>() { { "facebookId", facebookId }, { "eventId", eventId.ToString() } }
+                        ).ConfigureAwait(false);
+                        remaining.Remove(eventId);
+                    }
+                    catch (Exception)
+                    {
+                        failed = true;
+                    }
+                }
+
+                await writeIds(remaining).ConfigureAwait(false);
+                return !failed;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public override async Task<List<T>> refresh<T>()
         {
             // Yields null for every T.
